The bullet's lifetime handling is harder to follow than it should be. The limit and the elapsed time are loose fields, the count is reset in two unrelated places, the rule that zero or less means no expiry sits inside the per-frame movement code, and an extra flag passes state between the enable and disable callbacks just to tell a pool return from a pause. Please simplify this so the counting rules live together and no flag is needed. Flight, expiry timing, pause behaviour and the public setters must stay exactly as they are.

The lifetime of this bullet is a small idea: a limit in seconds, a count that grows each frame, and a moment when the count reaches the limit. In the present code it is held by three private fields, lifeTime, elapsedTime and isReturned, and handled in four methods: OnEnable, OnDisable, Update and SetLifeTime. To answer when a bullet starts counting from zero, I have to read all four and hold the flag's state in my head.

The flag is the part that costs the most. OnDisable sets isReturned to true when the GameObject is no longer active in the hierarchy, and OnEnable looks at it, returns early if it is false, and otherwise clears it and zeroes elapsedTime. The flag also starts as true so that the first OnEnable takes the reset path. Yet on that first pass elapsedTime is already zero, because a float field without an initialiser starts there. The initial value protects nothing.

What the flag really does is delay a decision. OnDisable already knows everything needed: if activeInHierarchy is false, the object or a parent was deactivated, and the count should restart; if it is true, only the component was switched off, and the count should continue. Nothing in Update runs between that moment and the next enable, so elapsedTime cannot grow in between. Zeroing the count right there gives the same value at the next take as remembering to zero it later, and both the flag and OnEnable become unnecessary.

I check that the earlier reset cannot disturb the frame in which the bullet expires. In Update, the return call is the last thing that happens, after the count has been advanced and compared. If the pool deactivates the object during that call, OnDisable probably runs immediately and zeroes the count, but the comparison is finished by then and Update reads nothing afterwards. The only visible difference is in a private value while the bullet is idle.

There is one awkward sequence to keep in mind: a pause disables the component first, and the GameObject is deactivated while the component is still off. Unity sends no second OnDisable in that case. Today the flag stays false, so the later OnEnable does not reset the count. With the reset in OnDisable, the count is not reset either. The outcome matches, and I leave it that way because this work is about structure. Both TOTengukun and BossKurama call SetLifeTime when they configure bullets, which restarts the count regardless.

The second source of clutter is that the rules around the two floats are scattered. SetLifeTime writes both, the callback writes one, and Update adds to one and then compares them with the extra condition that the limit is above zero. The comment explaining that condition sits in the middle of the movement code. I want a small private value type, LifeTimer, that owns the limit and the elapsed time and offers exactly three operations: Begin, Restart and Advance.

I consider simply dropping the flag and leaving the two floats as they are. That would fix the callbacks, but the zeroing would still be written out in both OnDisable and SetLifeTime, and the no-expiry rule would still be spelled out in Update beside the transform work. I also consider storing a single remaining time and counting down. That needs the original limit anyway to restore a reused bullet, and repeated subtraction can round differently from repeated addition, which might move an expiry by a frame. Keeping the same addition and the same comparison avoids that risk.

A struct suits this better than a class. It needs no allocation per bullet, and its default value has limit and elapsed both at zero, which is exactly the state the loose fields have before any setter is called. The usual trap with a mutable struct is calling methods on a copy, so the field must not be readonly and must be used directly. All three calls go straight to the private field lifeTimer, so each one changes the stored value. Nesting it privately keeps it out of reach of other code.

Take a limit of 1 second and frames of 0.25 seconds. Today elapsedTime goes 0.25, 0.5, 0.75, 1, and the fourth Update satisfies the greater-or-equal test and returns the bullet. With the timer, Advance adds the same four values in the same order and gives false three times, then true on the fourth frame. The movement for that frame has already been applied in both versions, because the transform lines still come first.

Now take a limit of 0. Today the first half of the condition fails on every frame, so Update never returns the bullet however large elapsedTime becomes. Advance also keeps counting and always gives false. For a pause, suppose the limit is 1 and the count stands at 0.5 when only the component is disabled. activeInHierarchy is still true, so neither version resets, and after resuming two more frames of 0.25 finish the flight. If the GameObject is deactivated at 0.5 instead, the next flight counts from 0 in both.

The public surface does not move. SetLifeTime keeps its name, its parameter and its double effect of setting the limit and restarting the count; it just hands the value to Begin. The comment above it stays true. The header comment does need rewording, since it describes two callbacks sharing isReturned, and the note inside OnDisable should say that deactivation restarts the elapsed time rather than marking the bullet as returned.

A play mode test should pin down the behaviours that this restructuring could break: expiry at the limit and not a frame before, no expiry for a limit of zero or a negative one, continuation after the component is disabled and enabled, and a full fresh lifetime after the GameObject is deactivated and activated without calling SetLifeTime again. That last case matters most, because it relies entirely on the reset in OnDisable. A further check that calling SetLifeTime in mid-flight restarts the count covers the remaining path.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled bullet along its own up axis while turning it about z at a fixed rate. It returns
  * the bullet through ObjectPooler, keyed by the prefab the spawner set, when its lifetime ends or
- * it enters a DeadWall or DeadWallBottom trigger. OnDisable and OnEnable share isReturned, so only
- * a real take from the pool restarts the elapsed time.
+ * it enters a DeadWall or DeadWallBottom trigger. OnDisable restarts the elapsed time when the
+ * GameObject is deactivated, so a bullet returned to the pool starts its next flight from zero,
+ * while a pause that disables only the component keeps the count.
  */
 using UnityEngine;
 
@@ -21,6 +22,44 @@
         Left = 1
     }
 
+    /// <summary>
+    /// 寿命の計測。上限と経過時間をまとめて持ち、数え直しと寿命切れの判定はここだけで行う
+    /// </summary>
+    private struct LifeTimer
+    {
+        // 寿命（秒）。0以下なら寿命なし
+        private float limit;
+        // 数え始めてからの経過時間
+        private float elapsed;
+
+        /// <summary>
+        /// 寿命を設定し、経過時間を数え直す
+        /// </summary>
+        public void Begin(float seconds)
+        {
+            limit = seconds;
+            Restart();
+        }
+
+        /// <summary>
+        /// 寿命は変えず、経過時間だけ0に戻す
+        /// </summary>
+        public void Restart()
+        {
+            elapsed = 0f;
+        }
+
+        /// <summary>
+        /// 時間を進め、寿命が尽きていれば true を返す
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+            // A limit of 0 or less never expires, so only a wall trigger returns the bullet.
+            return limit > 0f && elapsed >= limit;
+        }
+    }
+
     [Header("旋回設定")]
     [SerializeField]
     [Tooltip("1秒あたりに曲がる角度（度）")]
@@ -30,10 +69,8 @@
     private eDirection turnDirection = eDirection.Right;
     // 速さ
     private float speed;
-    // 寿命（秒）。0以下なら寿命なし
-    private float lifeTime;
-    // 生成からの経過時間
-    private float elapsedTime;
+    // 寿命と経過時間
+    private LifeTimer lifeTimer;
     // 生成元のプレハブ（プールへ戻すときのキー）
     private GameObject poolPrefab;
 
@@ -42,31 +79,17 @@
     /// </summary>
     public float Power { get; private set; }
 
-    // プールへ戻って次の取り出しを待っているか（最初の生成も含む）
-    private bool isReturned = true;
-
     /// <summary>
-    /// プールから取り出されるたびに経過時間を戻す。ポーズでコンポーネントだけ無効→有効になったときは続きから飛ぶ
+    /// プールへ戻るときに経過時間を戻す。ポーズでコンポーネントだけ無効→有効になったときは続きから飛ぶ
     /// </summary>
-    void OnEnable()
-    {
-        if (!isReturned)
-        {
-            return;
-        }
-
-        isReturned = false;
-        elapsedTime = 0f;
-    }
-
     void OnDisable()
     {
         // activeInHierarchy is already false when the GameObject or a parent was deactivated, as
         // on a pool return, but stays true when only this component was disabled; only the former
-        // marks the bullet as returned.
+        // restarts the elapsed time.
         if (!gameObject.activeInHierarchy)
         {
-            isReturned = true;
+            lifeTimer.Restart();
         }
     }
 
@@ -82,9 +105,7 @@
         transform.rotation = transform.rotation * Quaternion.Euler(0f, 0f, turn);
         transform.position += transform.up * speed * deltaTime;
 
-        elapsedTime += deltaTime;
-        // A lifeTime of 0 or less never expires, so only a wall trigger returns the bullet.
-        if (lifeTime > 0f && elapsedTime >= lifeTime)
+        if (lifeTimer.Advance(deltaTime))
         {
             ReturnToPoolOrDestroy();
         }
@@ -125,8 +146,7 @@
     // 寿命を設定し、経過時間を数え直す
     public void SetLifeTime(float time)
     {
-        lifeTime = time;
-        elapsedTime = 0f;
+        lifeTimer.Begin(time);
     }
 
     public void SetPoolPrefab(GameObject prefab)
